A dimension can only be created empty. Whoever already holds its values has to create the dimension first and then put the values into its list in separate steps, so a dimension with its values cannot be built in a single expression, and a missing entry goes into the list unnoticed. It should be possible to supply the values when creating a dimension, with or without an id, and to append a whole sequence to an existing one. A null sequence or null entry supplied this way should be refused, leaving an existing dimension's values as they were. Existing ways of creating and filling dimensions must keep working.

Both constructors take only scalar data: an optional id, the code, the name and the main-account flag. The main one ends by assigning those four properties and never touches the value list. Values has only a getter, which creates the backing list on first access, so every new dimension starts with no values and gets them through that list afterwards.

That shape costs something in code that converts from another representation. The web view model, for instance, creates the model from its four scalars and then calls Values.Add for each converted child. It works, but the conversion can't be one expression, and the half-filled object exists while the loop runs. An object initializer on Values helps when the entries are written out one by one, but not when they arrive as a sequence of unknown length. Calling AddRange on the list takes a sequence, but it is still a second statement and it checks nothing about the entries.

I'll add one constructor next to each existing one, with the values as a final required argument. The tempting alternative is an optional values parameter defaulting to null on the present constructors. I don't want that, because null would then mean "no values", and a caller whose lookup returned null by mistake would quietly get an empty dimension. It would also alter signatures that existing callers rely on. With separate overloads a call that passes values has to mean it, and calls without them resolve as they do today: the four-argument forms differ in their first parameter, a long against a string, so a call with a long id can't become ambiguous.

The filling itself belongs in a public method, AddValues, which the constructor with an id calls and the one without an id reaches by chaining to it with 0. That way the rule about acceptable entries lives in one place, and a dimension that already exists can take a sequence under the same rule. Making Values settable would be the other route, but then a caller could hand over a list and keep modifying it from outside, and the lazily created list would no longer be the model's own.

AddValues copies the sequence into a local list before touching Values. This matters for two reasons. A lazy query runs once, so a failure inside it, or a null entry halfway through, leaves the dimension unchanged. And the caller's collection stays separate from the model's: later additions to it don't show up in Values. The entries themselves are still shared references, just as they are with Values.Add.

Take a dimension with id 7, code "DEPT" and name "Department", and two values a and b. Today the constructor gives Values.Count 0, and it becomes 2 only after two further calls. With the new overload the same data gives Count 2 straight from the constructor, a first and b second. If the sequence is a followed by null, adding the items through Values today accepts both and Count reaches 2, while AddValues throws an ArgumentException for values and Count stays at whatever it was.

The remaining edges are small. An empty sequence is valid and gives an empty dimension, though the backing list then exists, exactly as it does after any read of Values. The scalar checks run first because the new constructor chains to the existing one, so a negative id is reported before a null sequence. Values.Add stays as permissive as it is now, since tightening it would mean replacing the exposed list type. The backing field keeps its name and its DataMember attribute, so the serialized shape doesn't move.

Tests should pin the order and count from both new constructors, id 0 when none is given, and an append after existing entries. They should also cover ArgumentNullException for a null sequence and ArgumentException for a null entry, with Values unchanged afterwards. One more should add to the source list after construction and confirm that the dimension's count doesn't follow. The file's opening summary describes how the list comes into being, so it should mention the new ways to fill it.

@@ -1,6 +1,7 @@
 /*
  * Represents one budget dimension: a code, a name, a main-account flag and an owned list of
- * DimensionValueModel entries. The list is created lazily from its serialized private field.
+ * DimensionValueModel entries. The list is created lazily from its serialized private field and
+ * can be filled from a sequence, either by a constructor or later through AddValues.
  * Equals compares the strings exactly with == and compares Values pairwise in order. GetHashCode
  * sums the value hashes regardless of their order.
  */
@@ -22,6 +23,12 @@
 		/// Defaults the id to 0, the lowest value the main constructor allows.
 		/// </summary>
 		public DimensionModel( string code, string name, bool isMainAccount = false ) : this( 0, code, name, isMainAccount ) { }
+
+		/// <summary>
+		/// Defaults the id to 0 and fills Values with the given values, in their order.
+		/// </summary>
+		public DimensionModel( string code, string name, bool isMainAccount, IEnumerable<DimensionValueModel> values )
+			: this( 0, code, name, isMainAccount, values ) { }
 
 		public DimensionModel( long id, string code, string name, bool isMainAccount = false ) {
 			// Rejects negative ids, so the -1 default used by the budget and form models would
@@ -45,6 +52,15 @@
 			IsMainAccount = isMainAccount;
 		}
 
+		/// <summary>
+		/// Fills Values with the given values, in their order. The sequence is required; use the
+		/// constructor without it to create a dimension that has no values yet.
+		/// </summary>
+		public DimensionModel( long id, string code, string name, bool isMainAccount, IEnumerable<DimensionValueModel> values )
+			: this( id, code, name, isMainAccount ) {
+			AddValues( values );
+		}
+
 
 		[DataMember]
 		public long Id { get; set; }
@@ -63,6 +79,26 @@
 		}
 		[DataMember]
 		private List<DimensionValueModel> myValues;
+
+		/// <summary>
+		/// Appends the given values to Values, in their order. Either all of them are added or, when
+		/// the sequence or one of its entries is null, none.
+		/// </summary>
+		public void AddValues( IEnumerable<DimensionValueModel> values ) {
+			if( values == null ) {
+				throw new ArgumentNullException( "values" );
+			}
+
+			// Copied first, so the sequence is enumerated once and a bad entry is found before
+			// Values is touched.
+			var newValues = values.ToList();
+
+			if( newValues.Any( value => value == null ) ) {
+				throw new ArgumentException( "A dimension cannot contain a null value.", "values" );
+			}
+
+			Values.AddRange( newValues );
+		}
 
 
 		#region IExtensibleDataObject
